The on-screen controls react only to taps or clicks. On a keyboard, or with the Android back button (which Unity reports as Escape), there is no way to close the help overlay, pause a running level, open the level menu or start a run. The controls should also answer to keys.

Back should close help if it is open, and otherwise act as whichever of the pause or level-menu icons is showing. A run key should act as the run icon. Keys should give the same click sound and animation as a tap, only act on controls that are visible, and it should be possible to switch keys off or rebind them in the inspector.

Today all input in this component comes from the mouse. `Update` reads `Input.mousePosition`, builds a hit-rect array in which hidden layers and the dim layer get empty rects, and hit-tests on `GetMouseButtonDown(0)`. On press it plays the click animation and sound. On release it calls `ExecuteMenu` only if the release lands on the same control. Nothing reads the keyboard. A player on a desktop build, or on an Android device pressing the hardware back button, cannot dismiss the help overlay or pause with a key. This component already knows which control is visible in each game status, so it is the natural place to add keys.

I want the keys to go through the same path a tap goes through. They should not call `gameLogic.OnMenuCommand` directly. `ExecuteMenu(index)` already does the right thing for every layer. For the help layers it hides layers 1 and 2, fades the dim from 0.6 back to 0, and for `KMenuKnowAndClose` it turns help off and saves. For everything else it forwards the layer id to `gameLogic`. If a key picks a layer index and hands it to `ExecuteMenu`, the closing of help and the command routing stay in one place.

The keys also need the same rule the hit-test uses: only visible controls respond. I will check `IsVisible()` on the chosen layer before executing. I will also give the same feedback as a tap, meaning `Click()` plus the "click" sfx when `IsSfxEnabled()` is true, with the same exception for layer 1, which plays no click animation. That feedback currently sits inline in the mouse-down branch. I will move it into a small private helper so the mouse path and the key path share it, and keep the comment about layer 1 with the helper.

Key mapping. For the back key, if layer 1 (the help image) is visible, I execute layer 1. That closes help through `KMenuClose`, which deliberately does not call `TurnOffHelpControl`, so help stays switched on, just as when the image itself is tapped. "I know" stays a deliberate tap. If help is not visible, back tries layer 3 (pause) and then layer 4 (level menu). The comment in `Awake` notes that those two share one rect and never show together, since pause shows only in `Status.Start` and the menu icon only in `MainMenu` or `Renew`. The order therefore only decides which visible one wins, and at most one is visible. The run key executes layer 5 when it is visible.

One subtlety is that while help is open, `Update` leaves the icons at whatever visibility they had. Layers 3 to 5 can therefore still report visible under the dim overlay. A tap can still reach them there, because layer 1 covers only the middle of the screen. A key has no position, though, so I guard the run key with an explicit check that help is not showing. Otherwise Return could start a run behind the tutorial image. The back key is covered because it checks help first.

Where the keys are read matters. I will handle them after the block that updates icon visibility from `gameLogic.GetStatus()` and before the animation loop. Visibility then reflects the current status, and a `Click()` started by a key animates in the same frame. I also skip key handling while a mouse press is pending (`lastPressedControl >= 0`). Otherwise a key could close help or pause while the finger is still down, and the later release would run a second, stale action. Only one key is acted on per frame: back wins over run if both go down together, or if both are bound to the same key.

For the option, public fields fit this component. It already exposes its textures and managers as public fields that the scene setup assigns. I will add a bool to switch keys off and two `KeyCode` fields, defaulting to `KeyCode.Escape` and `KeyCode.Return`. Escape is also how Unity reports the Android back button. The scene setup code assigns only textures and managers, so the defaults apply and nothing there needs to change. `Execute`, `Reset` and `IsShowingHelp` keep their signatures and behaviour, so `GameLogic` and `MatchInfo` are unaffected.

Two examples. In `Status.Start` with help hidden, pressing Escape currently does nothing. With the change, layer 3 is visible, so it plays its click animation, the sfx plays if enabled, and `ExecuteMenu(3)` forwards `KMenuPause` to `gameLogic.OnMenuCommand`. With help showing and Escape pressed, layer 1 is visible. It gets no `Click()`, but the sound plays. Layers 1 and 2 are hidden, the dim fades from 0.6 to 0 over 0.5 seconds, and help stays enabled in settings because the id is `KMenuClose`.

A third example: in `MainMenu` with help hidden, Return executes layer 5 and forwards `KMenuRun`. The same press with help open does nothing, even though layer 5 may still be marked visible.

Tests should pin down several things. Back closes help without calling `TurnOffHelpControl`. Back maps to pause in `Start` and to the level menu in `MainMenu` or `Renew`. The run key is ignored while help shows. Keys do nothing when the switch is off or while a mouse press is pending. The tap path still plays the same click animation and sound as before.

@@ -12,6 +12,13 @@
 	public Texture2D texIconMenu;
 	public Texture2D texIconPause;
 	public Texture2D texIconRun;
+	
+	// Keys that mirror the on-screen controls. keyBack closes help, or else acts as the pause or
+	// level-menu icon, whichever is showing; keyRun acts as the run icon. Escape is also what the
+	// Android back button reports. Set enableKeys to false to accept taps only.
+	public bool enableKeys = true;
+	public KeyCode keyBack = KeyCode.Escape;
+	public KeyCode keyRun = KeyCode.Return;
 	
 	private TextureLayer[] layers;
 	private String lastHelpInfo;
@@ -102,14 +109,8 @@
 			if (index >= 0) {
 				lastPressedControl = index;
 				
-				// Layer 1 is the help image; it plays no click animation, but releasing on it
-				// still closes help through KMenuClose.
-				if (lastPressedControl != 1) {
-					layers[lastPressedControl].Click();
-				}
-				if (gameSettingManager.IsSfxEnabled()) {
-					Utils.PlaySfx("click");
-				}
+				// Releasing on the help image (layer 1) still closes help through KMenuClose.
+				PlayPressFeedback(lastPressedControl);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0)) {
@@ -133,6 +134,12 @@
 			layers[5].SetVisible(status == Status.MainMenu || status == Status.Renew);
 		}
 		
+		// Keys are read after icon visibility is refreshed, and not while a tap is pending, so a
+		// release cannot run a second, stale action.
+		if (enableKeys && lastPressedControl < 0) {
+			HandleKeys();
+		}
+		
 		foreach (TextureLayer t in layers) {
 			if (t.IsVisible() && t.IsAnimating()) {
 				t.Animate();
@@ -145,6 +152,44 @@
 			if (t.IsVisible()) {
 				t.Draw();
 			}
+		}
+	}
+	
+	private void HandleKeys() {
+		if (Input.GetKeyDown(keyBack)) {
+			if (layers[1].IsVisible()) {
+				// Same as tapping the help image: help closes but stays switched on.
+				PressByKey(1);
+			}
+			else if (!PressByKey(3)) {
+				PressByKey(4);
+			}
+		}
+		else if (Input.GetKeyDown(keyRun)) {
+			// Icons keep their visibility under the help overlay, so run is blocked explicitly.
+			if (!layers[1].IsVisible()) {
+				PressByKey(5);
+			}
+		}
+	}
+	
+	private bool PressByKey(int index) {
+		if (!layers[index].IsVisible()) {
+			return false;
+		}
+		
+		PlayPressFeedback(index);
+		ExecuteMenu(index);
+		return true;
+	}
+	
+	private void PlayPressFeedback(int index) {
+		// Layer 1 is the help image; it plays no click animation.
+		if (index != 1) {
+			layers[index].Click();
+		}
+		if (gameSettingManager.IsSfxEnabled()) {
+			Utils.PlaySfx("click");
 		}
 	}
 
